When one block in a version 1 note section is damaged, the notes after it are often lost too. The parser flags a parse error and carries on from wherever the stream happens to stand, which after a bad length or header is usually the middle of another block. Intact notes later in the section should still reach the record's notes and the general info note. The section must still report a parse error whenever a block was bad, a block with only a wrong checksum must not disturb its neighbours, and undamaged files must read exactly as today.

The loop reads a block header, checks it, reads the text and footer, and checks the CRC and the two tags. When any of that fails, the existing comment says what happens: ParseError is set and the position moves forward past the block, with no recovery step. That is only sound if the block really ends where the stream stands. After a damaged length or a rejected header it usually doesn't, so the next header is read from an arbitrary offset and fails as well, and the one after it probably does too.

Some made-up sizes make this concrete. Say a header takes 20 bytes and a footer 8, and a block at position 1000 holds 10 bytes of text, so the next one starts at 1038 and, with 200 bytes of text, ends at 1266. If the first length reads 100 instead of 10, the present code takes 100 bytes as text, reads a footer ending at 1128, finds the wrong end tag and goes on from 1128, inside the second note's text. It then steps through in header-sized strides and never looks at 1038. The second note is lost although every byte of it is good.

A rejected header fails in a similar way. Only the header has been consumed at that point, so the present loop tries 1020, then 1040, and passes over 1038 again. Whether a later block is picked up depends on the text and footer happening to fill a whole number of header sizes, which is pure luck.

What I want is for the loop to remember where each block began and, when the block's extent cannot be trusted, look forward from the byte after that start for the next header carrying the note start tag, 730000010. In both examples the search begins at 1001 and stops at 1038, provided those tag bytes don't turn up by chance earlier, and the second note is then read normally. The result is ParseError before and after, because the first block really was bad; the difference is that the second note is no longer missing. Searching from the block's start rather than from the current position matters, since a length that is too large has already carried the stream past good blocks.

Not every failure needs a search. If the start tag and the end tag are both where they should be, the length has led to a real footer, and the stream already stands at the next block even when the CRC is wrong. Then the bytes of the text are damaged but the framing is fine. Searching inside such a block could only do harm by stumbling on tag-like bytes in the text. So I keep a flag, framed, that is true when both tags match, and search only when it stays false. For a wrong CRC alone, the loop continues at 1038 in my example, exactly as it does now.

For the search itself I could look for the raw four bytes of the tag, but that means knowing where starttag sits within BlockHeaderSpartan_t and in which byte order, and neither is stated in this parser. Reading a header at each candidate offset with ReadStruct and comparing starttag leaves the layout to the struct. It is slower per byte, but it runs only after damage, and note sections are probably small. The time history parsers apparently have a recovery step of their own, going by the comment, but I would have to check whether any of it is reusable here, so I keep this one private to the note parser.

A false match costs little. The candidate goes back through the loop and faces the same VerifyBlockHeader, length, CRC and tag checks as any other block; if it fails, the search resumes one byte beyond it. Each search starts later than the last, so the loop always advances and must finish. No note can be added twice either, because an accepted block is always framed and the position is never moved back over it.

The end of the section needs care. The search should not read a header that would run past the section or past the end of the stream, so it needs the header's size. I take that from how far the position moved on the header just read, instead of assuming a number. When nothing is found the search returns the section end, the while condition turns false, and the result stays at ParseError. One thing still has to be checked: how ReadStruct behaves on a short read, since a damaged length can leave the footer running off the end of the stream. That read is made today as well and I leave it as it is.

The two tag values now matter in several places, so they become named constants, used for the section header, the footer check and the search. The values don't change. The comment saying there is no recovery becomes false and has to be rewritten, and the class summary should mention the new behaviour.

Tests should build a section with three blocks and damage the middle one in turn: a length too large, a length too small, a broken start tag, and a wrong CRC only. Each time the first and third notes must come through once, in order, and the result must be ParseError. A clean section should give Success with all three notes, and a section whose last block is damaged should end without looping and keep the earlier ones.

@@ -10,11 +10,22 @@
 {
     /// <summary>
     /// Reads the note section in version 1 files. Each block's text is added to the record's notes
-    /// and appended to the general info note.
+    /// and appended to the general info note. After a damaged block, reading resumes at the next
+    /// note block that can be found in the section.
     /// </summary>
     [FileVersion(Version = 1), FileSection(Section = SpartanFileBlock.NoteFileHeader)]
     public class SpartanNoteParserV1 : SpartanRecordParser
     {
+        #region Constants
+
+        // Tag that opens the note section header and every note block
+        private const int NoteStartTag = 730000010;
+
+        // Tag that closes every note block
+        private const int NoteEndTag = -729999990;
+
+        #endregion
+
         #region Methods
 
         protected override ParseResult Parse(Stream source, SpartanRecord dataRec, ManifestEntrySpartan_t manifestEntry)
@@ -32,14 +43,19 @@
 
             // if this object failed to read correctly, then give back the previous success, otherwise, if it succeedes,
             // then start testing it for the conditions that are necessary to parse it out.
-            if (fileInfoHeader.name.StartsWith("NOTE") && fileInfoHeader.tag == 730000010)
+            if (fileInfoHeader.name.StartsWith("NOTE") && fileInfoHeader.tag == NoteStartTag)
             {
-                // A block that fails its checks only sets ParseError; the position still moves
-                // forward past it. There is no recovery step here, unlike in the time history
-                // parsers.
-                while (source.Position < (startPos + manifestEntry.length))
+                // A block that fails its checks sets ParseError. If its extent can't be trusted
+                // either, the search for the next block starts over just after its first byte.
+                long sectionEnd = startPos + manifestEntry.length;
+                while (source.Position < sectionEnd)
                 {
+                    long blockStart = source.Position;
                     BlockHeaderSpartan_t blockHeader = source.ReadStruct<BlockHeaderSpartan_t>();
+                    long headerSize = source.Position - blockStart;
+
+                    // True once both tags are found where the block's length says they should be
+                    bool framed = false;
 
                     // Check that this is a note block header whose data fits in the stream
                     if (VerifyBlockHeader(blockHeader, dataRec, BlockTagSpartan.Note)
@@ -49,9 +65,12 @@
                         source.Read(noteArr, 0, blockHeader.length);
                         BlockFooterSpartan_t blockFooter = source.ReadStruct<BlockFooterSpartan_t>();
 
+                        // With both tags in place the stream now stands at the next block, even if
+                        // the CRC turns out to be wrong.
+                        framed = blockHeader.starttag == NoteStartTag && blockFooter.endtag == NoteEndTag;
+
                         // Check that the block has the correct footer CRC, start block tag and end block tag
-                        if (blockFooter.crc == Crc.Crc16(0, noteArr) && blockHeader.starttag == 730000010
-                            && blockFooter.endtag == -729999990)
+                        if (framed && blockFooter.crc == Crc.Crc16(0, noteArr))
                         {
                             // Deserialize the note entry
                             string notes = Encoding.UTF8.GetString(noteArr);
@@ -81,6 +100,13 @@
                     {
                         result = ParseResult.ParseError;
                     }
+
+                    // The block's length or header is damaged, so the current position means nothing
+                    if (!framed)
+                    {
+                        source.Seek(FindNextNoteBlock(source, blockStart + 1, headerSize, sectionEnd),
+                            SeekOrigin.Begin);
+                    }
                 }
             }
 
@@ -88,6 +114,27 @@
 
         }
 
+        /// <summary>
+        /// Finds the first position, from searchStart on, where a block header with the note start
+        /// tag can be read. Returns sectionEnd if there is none.
+        /// </summary>
+        private static long FindNextNoteBlock(Stream source, long searchStart, long headerSize, long sectionEnd)
+        {
+            // The whole header has to lie within both the section and the stream
+            long lastStart = System.Math.Min(sectionEnd, source.Length) - headerSize;
+
+            for (long candidate = searchStart; candidate <= lastStart; candidate++)
+            {
+                source.Seek(candidate, SeekOrigin.Begin);
+                BlockHeaderSpartan_t blockHeader = source.ReadStruct<BlockHeaderSpartan_t>();
+
+                if (blockHeader.starttag == NoteStartTag)
+                    return candidate;
+            }
+
+            return sectionEnd;
+        }
+
         #endregion
     }
 }
